Date comparisons on a form item field only work when the DateTime literal is on the right. Writing cutoff >= field does not compile, so anyone whose condition reads naturally with the date first, such as the lower bound of a range, has to turn it round by hand and can easily pick the wrong operator. Let the literal stand on either side for all six comparisons, ==, !=, <, <=, > and >=. A literal-first comparison must mean what it says and give the same condition as its field-first equivalent, with the field still on the left. Existing comparisons must behave as they do now, and the comments should match.

The comparisons on a date form item field are one-sided. The header says each of the six operators is declared for three right-hand operands, and the remark on the <= overload says it outright: the literal must be on the right, cutoff >= field does not compile, and the reversed comparison has to be written with the opposite operator. So the limitation is known, and the workaround is left to whoever writes the query.

The cause is how C# resolves operators. An operator declaration fixes the type of each operand by position, and declaring >= for a field and a DateTime says nothing about a DateTime and a field. The language does not try the operands in the other order, even for ==. The DateTime overloads here take DateFormItemField field first and DateTime value second, so a date on the left finds no match.

This matters most for ranges. The lower bound of a period is naturally written with the date first: start <= field reads as a range, while field >= start makes the author flip the operator mentally. If they swap the operands but forget to flip the operator, they get field <= start, which compiles and selects the opposite side of the date. Dates such as a form's creation and modification dates are exposed as fields of this type, so range filters over them are an obvious use.

The fix is to declare each of the six operators once more with DateTime value first and DateFormItemField field second. C# allows this because one of the two parameters is still the containing type. It also demands pairs with matching parameter lists, so < needs >, <= needs >=, and == needs != in the new order as well. Covering all six satisfies that and leaves no comparison that works one way round only.

The real decision is what the new operators build. The most literal choice for cutoff > field would be a GreaterThanCondition with the DateExpression on the left and the FormItemFieldExpression on the right. That is logically sound, but it breaks the convention in the header that the field always lands on the left as a FormItemFieldExpression. Whatever later translates conditions probably copes with a literal on the left, but that would have to be checked, and nothing is gained by relying on it.

So I keep the field on the left and mirror the operator. A literal that is greater than the field means the field is lesser than the literal, so value > field builds a LesserThanCondition of field and value. In the same way value < field builds a GreaterThanCondition, value <= field a GreaterThanOrEqualCondition, and value >= field a LesserThanOrEqualCondition. Equality and inequality are symmetric, so those two keep their condition class. Consumers then receive only shapes they already receive from field-first comparisons.

Take a cutoff of 15 January 2024 and a field whose value is 1 March 2024. Today cutoff <= field is a compile error, and the author has to write field >= cutoff. With the new overload, cutoff <= field compiles and builds a GreaterThanOrEqualCondition with the field on the left and the cutoff on the right. When that condition is applied, 1 March is on or after 15 January, so the form qualifies, exactly as the original sentence says.

The boundary is where a mirroring slip would hide. If the field is itself 15 January 2024 at the same time of day, cutoff <= field has to hold and cutoff < field has to fail. Mirroring changes the direction but must never change strictness: < goes to GreaterThanCondition, not to the OrEqual variant, and <= goes to GreaterThanOrEqualCondition. Negating instead of mirroring is the classic mistake here, since the negation of < is >=, which has the right direction but the wrong strictness for this purpose.

I considered having each new operator simply return the field-first expression, for instance returning field >= value from the <= overload. It would be shorter. I prefer to build the condition directly, because the neighbouring operators each construct their own node, and a body reading return field >= value inside operator <= looks like a typo until one reads the comment. With the condition class spelled out and a short remark on each, the mirroring is visible where it happens.

Existing callers should not be affected. The new overloads apply only when the left operand converts to DateTime, and a DateFormItemField on the left is probably never such an operand, since nothing suggests it has a conversion of that kind. A null on the left does not convert to DateTime either, so it cannot begin to choose one of the new overloads. The field-first signatures and what they return are left alone.

I am deliberately not adding overloads with a model field on the left. DateModelField already declares >= with a DateFormItemField as its right operand, and a second declaration with the same operand types in this class would make that comparison ambiguous and break code that compiles now. The literal is different: DateTime is a framework type and can never declare an operator for this field, so this class is the only place for it.

A null field behaves the same way in either order. The new bodies read field.ItemField while constructing the left expression, so a null field throws a NullReferenceException before any condition exists, which matches the remark on the first == overload. I see no reason to treat the literal-first form differently.

Several comments become wrong or vague and have to change too. The header must mention the literal-first set and explain mirroring. The remark that the literal must be on the right is no longer true. The strictness remark on < refers to the <= overload above, which becomes ambiguous once a literal-first <= sits between them, so it should name field <= value. The remark on field-to-field comparisons, where b > a keeps its operator and swaps the sides, deserves a line of contrast, since literal-first comparisons do the reverse.

A test should pin down the condition type and both sides for each of the six literal-first operators. For the four ordered ones, the result should have the same type as its field-first equivalent, with the form item field on the left and the date on the right. That catches a missed mirror, a negation in its place, and swapped operands. A comparison between a date model field and a form item field should also be compiled alongside, to confirm that it still resolves without ambiguity.

@@ -1,11 +1,18 @@
 /*
  * Adds query operators to a date-valued form item field. Each of ==, !=, <, <=, > and >= is
  * declared for three right-hand operands: a DateTime literal wrapped in a DateExpression, a date
- * model field, or another date form item field. The wrapped field always lands on the left as a
- * FormItemFieldExpression, so field < cutoff builds a LesserThanCondition of field and cutoff,
- * meaning the field value is earlier than cutoff. Nothing is evaluated here; each operator only
- * returns a Condition node. C# requires these operators in pairs, which is why each < has a
- * matching >, each <= a matching >=, and == a matching !=.
+ * model field, or another date form item field. Each is declared once more with the DateTime
+ * literal on the left, so a cutoff may stand on either side of the field.
+ *
+ * The wrapped field always lands on the left as a FormItemFieldExpression, so field < cutoff
+ * builds a LesserThanCondition of field and cutoff, meaning the field value is earlier than
+ * cutoff. When the literal is written first the operator is mirrored to keep that order:
+ * cutoff > field builds the same LesserThanCondition of field and cutoff. Mirroring changes the
+ * direction only, never whether the comparison is strict.
+ *
+ * Nothing is evaluated here; each operator only returns a Condition node. C# requires these
+ * operators in pairs with the same operand types, which is why each < has a matching >, each <=
+ * a matching >=, and each == a matching !=.
  */
 using System;
 using Forms.Module.Contracts;
@@ -13,6 +20,16 @@
 
 namespace Forms.Module.Common.Query
 {
+    /// <summary>
+    /// A date-valued form item field that can be compared in a query. A DateTime literal may be
+    /// written on either side; the literal-first forms build these conditions:
+    /// value == field builds field == value,
+    /// value != field builds field != value,
+    /// value &lt;= field builds field &gt;= value,
+    /// value &lt; field builds field &gt; value,
+    /// value &gt;= field builds field &lt;= value,
+    /// value &gt; field builds field &lt; value.
+    /// </summary>
     public class DateFormItemField : ContextFormItemField
     {
         public DateFormItemField(FormItemField itemField)
@@ -32,6 +49,17 @@
         }
 
         /// <summary>
+        /// Literal-first form. Equality reads the same both ways, so this builds the same
+        /// EqualCondition as field == value, with the field on the left.
+        /// </summary>
+        public static Condition operator ==(DateTime value, DateFormItemField field)
+        {
+            return new EqualCondition(
+                new FormItemFieldExpression(field.ItemField),
+                new DateExpression(value));
+        }
+
+        /// <summary>
         /// Unlike the boolean operators, the model side here is built by
         /// QueryableModelField.GetExpression from the field found by id, without fetching the
         /// owning Model in this class.
@@ -59,6 +87,17 @@
                 new DateExpression(value));
         }
 
+        /// <summary>
+        /// Literal-first form. Builds the same NotEqualCondition as field != value, with the field
+        /// on the left.
+        /// </summary>
+        public static Condition operator !=(DateTime value, DateFormItemField field)
+        {
+            return new NotEqualCondition(
+                new FormItemFieldExpression(field.ItemField),
+                new DateExpression(value));
+        }
+
         public static Condition operator !=(DateFormItemField field, DateModelField field2)
         {
             var modelField = QueryableModelField.GetField(field2.Id);
@@ -76,8 +115,8 @@
         }
 
         /// <summary>
-        /// The literal must be on the right. cutoff &gt;= field does not compile, so a reversed
-        /// comparison has to be written with the opposite operator, as field &lt;= cutoff.
+        /// The literal is on the right here. The reversed comparison, cutoff &gt;= field, has its
+        /// own overload below and builds the same condition as field &lt;= cutoff.
         /// </summary>
         public static Condition operator <=(DateFormItemField field, DateTime value)
         {
@@ -87,8 +126,19 @@
         }
 
         /// <summary>
-        /// This test is strict: a field value equal to the literal fails it but passes the &lt;=
-        /// overload above.
+        /// Literal-first form, mirrored: a literal at or before the field means the field is at or
+        /// after the literal, so this builds the GreaterThanOrEqualCondition of field &gt;= value.
+        /// </summary>
+        public static Condition operator <=(DateTime value, DateFormItemField field)
+        {
+            return new GreaterThanOrEqualCondition(
+                new FormItemFieldExpression(field.ItemField),
+                new DateExpression(value));
+        }
+
+        /// <summary>
+        /// This test is strict: a field value equal to the literal fails it but passes the
+        /// field &lt;= value overload above.
         /// </summary>
         public static Condition operator <(DateFormItemField field, DateTime value)
         {
@@ -97,6 +147,17 @@
                 new DateExpression(value));
         }
 
+        /// <summary>
+        /// Literal-first form, mirrored: a literal before the field means the field is after the
+        /// literal, so this builds the GreaterThanCondition of field &gt; value and stays strict.
+        /// </summary>
+        public static Condition operator <(DateTime value, DateFormItemField field)
+        {
+            return new GreaterThanCondition(
+                new FormItemFieldExpression(field.ItemField),
+                new DateExpression(value));
+        }
+
         public static Condition operator >=(DateFormItemField field, DateTime value)
         {
             return new GreaterThanOrEqualCondition(
@@ -104,9 +165,31 @@
                     new DateExpression(value));
         }
 
+        /// <summary>
+        /// Literal-first form, mirrored: a literal at or after the field means the field is at or
+        /// before the literal, so this builds the LesserThanOrEqualCondition of field &lt;= value.
+        /// </summary>
+        public static Condition operator >=(DateTime value, DateFormItemField field)
+        {
+            return new LesserThanOrEqualCondition(
+                    new FormItemFieldExpression(field.ItemField),
+                    new DateExpression(value));
+        }
+
         public static Condition operator >(DateFormItemField field, DateTime value)
         {
             return new GreaterThanCondition(
+                    new FormItemFieldExpression(field.ItemField),
+                    new DateExpression(value));
+        }
+
+        /// <summary>
+        /// Literal-first form, mirrored: a literal after the field means the field is before the
+        /// literal, so this builds the LesserThanCondition of field &lt; value and stays strict.
+        /// </summary>
+        public static Condition operator >(DateTime value, DateFormItemField field)
+        {
+            return new LesserThanCondition(
                     new FormItemFieldExpression(field.ItemField),
                     new DateExpression(value));
         }
@@ -157,7 +240,8 @@
         /// <summary>
         /// Both sides are form item fields, and the first operand stays on the left. So a &lt; b
         /// builds a LesserThanCondition, while b &gt; a builds a GreaterThanCondition with the
-        /// sides swapped.
+        /// sides swapped. Only the literal-first overloads mirror the operator, because there just
+        /// one operand is a field and it has to come first.
         /// </summary>
         public static Condition operator <=(DateFormItemField field, DateFormItemField field2)
         {
